The shuffle counter can end up showing an outdated number. If a new amount is set while an animated change is still playing its opening animation, the older change finishes later and writes its own number over the newer one, then picks its closing animation from that old number too. Two animated changes that overlap also interfere with each other. The counter should always settle on the amount requested last, with the closing animation that matches it, and it must never be left stuck in the opening state. Calls that do not overlap should look exactly as they do today.

SetAmountWithAnimation waits for "anim_up", writes the text, then plays "anim_down" or "anim_zero". Everything after the first await works from the left and total that were passed when that call started. SetAmount writes the text immediately and leaves no trace that a running animated change could notice. So the order in which texts land depends on when each animation finishes, not on the order in which the amounts were requested. Because the method is async void, a caller cannot wait for the sequence before asking for the next amount, which means the component has to sort this out itself.

Take SetAmountWithAnimation(0, 5) followed by SetAmount(5, 5) while "anim_up" is still playing. Under the present lines the text becomes "5/5", then the await returns, the text goes back to "0/5" and "anim_zero" plays. The player sees an empty counter although five shuffles are available, and it stays that way until something sets the amount again. With the new lines the text becomes "5/5", is written as "5/5" once more when "anim_up" ends, and "anim_down" plays because the remembered left is 5.

Two animated calls have a related problem. With SetAmountWithAnimation(1, 5) and then SetAmountWithAnimation(0, 5) before the first "anim_up" ends, both continuations currently run. The first writes "1/5" and requests "anim_down", possibly while the second is still in its opening animation. If the first happens to resume last, the counter even settles on "1/5". How ToStateAsync treats an interrupted state is not something I want to rely on; it probably completes the earlier wait in some way, but the result should be right whether that comes early, late or not at all.

The two kinds of overlap need different answers, so I keep two pieces of state. The amount requested last lives in _left and _total, written by both public methods. A separate number, _lastAnimatedChange, goes up only when an animated change starts. After "anim_up", a change whose number is no longer the latest returns without touching text or effects, since the newer one will do both. In the example above only "0/5" and "anim_zero" remain.

The tempting shortcut is a single counter raised by both methods, with any outdated animated change simply returning. That would fix the text, but a direct SetAmount during "anim_up" would then cancel the closing animation, and nothing else would play it: SetAmount itself never touches the effects holder. The counter would be left in its raised state. Letting the direct call replace only the amount, while the running animation still closes, avoids that. Queueing animated changes one after another is the other option, but it would make the counter lag behind quick repeated shuffles by showing every intermediate number.

Some consequences are worth stating. When animated changes overlap, the skipped one's number never appears; the previous text stays until the newest opening animation ends. A direct call still shows its text at once, even during an animation. Left and total are always replaced together, so SetAmount(4) during a change with a total of 5 gives "4", not "4/5". A call made once the closing animation has begun needs no extra handling for the text, because nothing is written after that point. The plain int fields assume that continuations resume on the thread that drives the UI, which is probably the case here since they already write to text nodes directly.

Both public signatures keep their parameters and defaults, which matters because ChefIngredientShuffleWithTooltipsComponent derives from this class. Tests should use an effects holder whose state changes can be completed by hand, and pin down three things: a direct amount set during "anim_up" survives and decides the closing animation; of two overlapping animated changes only the later writes text and closes, in whichever order their waits complete; and a lone animated change still gives "anim_up", the text, then "anim_down" or "anim_zero".

@@ -2,7 +2,7 @@
  * Binds the shuffle counter UI: every "shuffle_num" text node, a sound state holder, a counter
  * effect holder, and the rules button, whose clicks are re-raised as RulesClicked. The counter
  * text is written to all found text nodes at once. It is set either directly or between two
- * counter animations.
+ * counter animations; when requests overlap, the counter settles on the amount requested last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
         private readonly IControlComponentHolder _shufflesTextEffects;
         private readonly List<AbstractTextRendererNode> _shufflesTexts;
 
+        // The amount requested last, whether directly or with animation.
+        private int _left;
+        private int _total;
+
+        // Number of the animated change started last. An older change compares its own number with
+        // this one to learn that it has been replaced.
+        private int _lastAnimatedChange;
+
         /// <summary>
         /// The empty delegate initializer lets the button handler raise RulesClicked without a null
         /// check.
@@ -35,28 +43,41 @@
             root.FindById<AbstractButtonNode>("rules_btn").Clicked += () => RulesClicked();
         }
 
-        public void SetAmount(int left, int total = -1) => SetAmountInternal(left, total);
+        public void SetAmount(int left, int total = -1)
+        {
+            _left = left;
+            _total = total;
+            ShowRequestedAmount();
+        }
 
         /// <summary>
         /// The text changes after "anim_up" finishes and before the closing animation, and
         /// "anim_zero" is chosen when no shuffles are left. Because the method is async void,
-        /// callers cannot await the sequence.
+        /// callers cannot await the sequence. A newer animated change replaces one that is still
+        /// in "anim_up"; a direct SetAmount only replaces the amount, so the animation still closes.
         /// </summary>
         public async void SetAmountWithAnimation(int left, int total = -1)
         {
+            _left = left;
+            _total = total;
+            var animatedChange = ++_lastAnimatedChange;
+
             await _shufflesTextEffects.ToStateAsync("anim_up");
-            SetAmountInternal(left, total);
-            await _shufflesTextEffects.ToStateAsync(left > 0 ? "anim_down" : "anim_zero");
+            if (animatedChange != _lastAnimatedChange)
+                return;
+
+            ShowRequestedAmount();
+            await _shufflesTextEffects.ToStateAsync(_left > 0 ? "anim_down" : "anim_zero");
         }
         
         public void PlayShuffleSound() => _sounds.ToState("shuffle");
         public void PlayFinishAllShufflesSound() => _sounds.ToState("shuffle_zero");
 
-        private void SetAmountInternal(int left, int total)
+        private void ShowRequestedAmount()
         {
-            // When total is positive the text is "left/total", so 3 and 5 give "3/5". The default
-            // of -1, or 0, gives just "3".
-            var text = total > 0 ? $"{left}/{total}" : $"{left}";
+            // When the total is positive the text is "left/total", so 3 and 5 give "3/5". The
+            // default of -1, or 0, gives just "3".
+            var text = _total > 0 ? $"{_left}/{_total}" : $"{_left}";
             _shufflesTexts.ForEach(t => t.SetText(text));
         }
     }
